The fade code in PhantomSample has fade-in and fade-out written out as two parallel copies. Each one sets the two fading flags, stamps its own start time and works out its elapsed-time ratio inline. The `(flags & X) != 0` tests are repeated for both the play-style flags and the after-fade flags. The AudioSource constructor also skips the default fade and volume setup that the parameterless one does, and registers itself separately. I'd like this shared logic to live in one place, so the two fade directions cannot drift apart, with no change to volumes, timing or play-state behaviour.

Today a fade is spread over three methods. SetFadeIn and SetFadeOut each record a start time and a duration, and each flips both `m_bFadingIn` and `m_bFadingOut`, in mirror order. Update then turns elapsed time into a ratio in two separate places. The fade-in branch computes `(currentTime - m_fFadeInStartTime ) / m_fFadeInDuration`. The fade-out branch computes `1.0f - ((currentTime - m_fFadeOutStartTime)) / m_fFadeOutDuration`. Both are the same measure of how far through the fade we are, written twice with different spacing and parentheses. The only difference is whether the result counts up or down.

Flag handling shows the same pattern. SetFadeIn tests the play-style flags with `(dwPlayStyleFlags & X) != 0` three times. Update tests the after-fade flags with `(m_dwAfterFadeOutFlags & X) != 0` three more times. The end-of-fade play-state logic sits inline at the bottom of Update, nested four levels deep. Inside SetFadeIn, the AUTO_PLAY and AUTO_LOOP branches both begin with `SetVolume(0)`, and the comments explaining why are split between them.

The two constructors also overlap without agreeing. The parameterless one sets `currentVolume` to 100, clears the fade fields, sets the sample type to SFX and adds itself to `currentSounds`. The AudioSource constructor only stores the source and adds itself. A sample built that way never goes through the default setup, and registration lives in two places.

I want one helper for the fade-progress ratio, and both branches of Update should use it. The fade-in branch uses it as it is. The fade-out branch uses one minus it. I keep the ratio itself in the existing variables and the existing volume formulas, so `(int)(fadeRatio * m_iDestFadeInVolume)` and `(int)(fadeRatio * m_iOriginalFadeOutVolume)` do not change. I could have folded both directions into one general interpolation from a start volume to an end volume. I am not doing that, because `orig + (0 - orig) * r` is not always the same float as `(1 - r) * orig`, and after the int truncation that can move a volume by one step. Keeping the subtraction where it is now means the fade-out still computes 1.0f minus elapsed over duration, which is exactly the expression it computes today.

The end-of-fade play-state change moves into its own private method. It keeps the same precedence: NO_PLAYBACK_CHANGE wins over STOP, and STOP wins over PAUSE. It still reads `m_dwAfterFadeOutFlags`, so SetFadeOut keeps storing the flags exactly as it does now. A small static flag test replaces every `(x & y) != 0` in the fade code. In SetFadeIn, NO_PLAYBACK_CHANGE still comes first. The two play-style branches then merge into one that calls `SetVolume(0)` once and chooses between `Play(0)` and `Loop(0)`, with AUTO_PLAY checked first.

Starting a fade becomes one private call that makes the requested direction the only active fade and returns the current time. SetFadeIn and SetFadeOut store that time in their own start-time fields. I keep the separate `m_fFadeIn*` and `m_fFadeOut*` fields instead of merging them into one set. They are protected, subclasses may read them, and keeping them means no derived class has to change. For the same reason the new helpers are private, so they cannot collide with anything a subclass already declares.

For the constructors, the AudioSource overload chains to `this()` and then stores the source. Registration then happens in exactly one place, and both paths get the same defaults. This is the only point where state changes observably: a sample built from an AudioSource now has `currentVolume` at 100 instead of 0. Nothing in the class reads `currentVolume`, since GetVolume asks the AudioSource, so I expect no effect, though derived classes still have to be checked. Every other field that `this()` assigns is set to the value it already defaulted to, and the sample type SFX is 0. The static `currentSounds` is initialised before any instance constructor runs, so chaining does not change when `Add` happens relative to the list's creation.

Take an example fade-in: `SetFadeIn(2000, 80, PS_AUTO_PLAY | PS_AUTO_LOOP)`, so flags 3. Today NO_PLAYBACK_CHANGE is clear and AUTO_PLAY is set, so the code calls SetVolume(0) and then Play(0), which turns looping off. The new code clears the NO_PLAYBACK_CHANGE test, finds AUTO_PLAY or AUTO_LOOP set, calls SetVolume(0), and takes Play(0) because AUTO_PLAY is checked first. That is the same result. An Update 500 ms later computes a ratio of 0.25 under both versions, which gives volume 20. With flags 17 (AUTO_PLAY plus NO_PLAYBACK_CHANGE), neither version touches playback. Elsewhere the program starts fade-ins with PS_AUTO_PLAY and with PS_NO_PLAYBACK_CHANGE, and both of those paths behave the same as before.

For a fade-out, take a starting volume of 60, a duration of 1000 and 250 ms elapsed. The old code gives 1 − 0.25 = 0.75 and volume 45. The new code gives 1.0f − GetFadeProgress(...) = 0.75 and volume 45. With after-fade flags 12 (PAUSE and STOP), both versions call Stop once the ratio reaches zero or below. The single-argument SetFadeOut that other code uses still passes PS_STOP_AFTER_FADE and the current-volume sentinel, and I leave that path alone.

Some edge cases carry over unchanged because the arithmetic is the same expression. With a zero duration, elapsed 0 gives NaN. NaN is not ≥ 1 and not ≤ 0, so the fade keeps going until time advances and the ratio becomes infinite, and that happens in both versions. The fade-out end test `fadeRatio <= 0` is still applied to one minus progress, so the point where a fade finishes does not move. `Play` still clears only `m_bFadingOut`, so a running fade-in continues after Play, as its comment says.

Tests should pin down several things. Both constructors register a sample exactly once, so one UpdateAllSounds advances it once. Fade-in volumes at fixed elapsed times match the old values, for example 20 at 500 of 2000 with a target of 80. Fade-out volumes and the after-fade action match for every combination of the STOP, PAUSE and NO_PLAYBACK_CHANGE bits. In SetFadeIn, AUTO_PLAY still wins over AUTO_LOOP, NO_PLAYBACK_CHANGE leaves the source's play state and volume untouched, and an already-playing source given AUTO_LOOP is still dropped to volume 0 without restarting.

The comments have to follow the code. The precedence note moves from Update to the after-fade helper. The two SetFadeIn comments, about flag order, Play turning looping off and Loop leaving a playing source running, become one comment above the shared `SetVolume(0)` call, so none of them describes code that is no longer there.

@@ -22,6 +22,11 @@
 	public const int PS_STOP_AFTER_FADE = 8;
 	public const int PS_NO_PLAYBACK_CHANGE = 16; // only fade volume, no play-states changed
 	
+	private static bool HasFlag(int flags, int flag)
+	{
+		return (flags & flag) != 0;
+	}
+	
 	public const int PHANTOM_SAMPLE_TYPE_SFX = 0;
 	public const int PHANTOM_SAMPLE_TYPE_MUSIC = 1;
 	public const int PHANTOM_SAMPLE_TYPE_AMBIENT = 2;
@@ -51,10 +56,11 @@
 	protected int m_iOriginalFadeOutVolume;
 	protected int m_dwAfterFadeOutFlags;
 
-	public PhantomSample(AudioSource audioSource)
+	// Shares the parameterless constructor's defaults and registration, so every sample starts
+	// with the same fade state and is added to currentSounds exactly once.
+	public PhantomSample(AudioSource audioSource) : this()
 	{
 		this.audioSource = audioSource;
-		currentSounds.Add(this);
 	}
 
 	public PhantomSample()
@@ -105,7 +111,7 @@
 		// Example: duration 2000, 500 elapsed and target 80 give ratio 0.25 and volume 20.
 		if (m_bFadingIn)
 		{
-			float fadeRatio = (currentTime - m_fFadeInStartTime ) / m_fFadeInDuration;
+			float fadeRatio = GetFadeProgress(m_fFadeInStartTime, m_fFadeInDuration, currentTime);
 			SetVolume ( (int)(fadeRatio * m_iDestFadeInVolume) );
 			
 			if (fadeRatio >= 1 )
@@ -117,28 +123,40 @@
 		{
 			// Example: starting volume 60, duration 1000 and 250 elapsed give ratio 0.75 and
 			// volume 45.
-			float fadeRatio = 1.0f - ((currentTime - m_fFadeOutStartTime)) / m_fFadeOutDuration;
+			float fadeRatio = 1.0f - GetFadeProgress(m_fFadeOutStartTime, m_fFadeOutDuration, currentTime);
 			SetVolume ( (int)(fadeRatio * m_iOriginalFadeOutVolume) );
 			
 			if (fadeRatio <= 0 )
 			{
 				m_bFadingOut = false;
-				
-				// When several flags are set, NO_PLAYBACK_CHANGE takes precedence over STOP, and
-				// STOP over PAUSE.
-				if ((m_dwAfterFadeOutFlags & PS_NO_PLAYBACK_CHANGE) != 0)
-				{
-					// nothing, so play-state won't change
-				}
-				else if ( (m_dwAfterFadeOutFlags & PS_STOP_AFTER_FADE) != 0 )
-				{
-					Stop();
-				}
-				else if ( (m_dwAfterFadeOutFlags & PS_PAUSE_AFTER_FADE) != 0 )
-				{
-					Pause();
-				}
+				ApplyAfterFadeOutFlags();
 			}
+		}
+	}
+	
+	// Share of a fade that has elapsed: 0 at its start and 1 once the duration has passed, e.g.
+	// 500 of 2000 ms gives 0.25. Fade-ins use it directly, fade-outs use one minus it.
+	private static float GetFadeProgress(float startTime, float duration, float currentTime)
+	{
+		return (currentTime - startTime) / duration;
+	}
+	
+	// Carries out the play-state change SetFadeOut recorded, once a fade-out has finished.
+	// When several flags are set, NO_PLAYBACK_CHANGE takes precedence over STOP, and STOP over
+	// PAUSE.
+	private void ApplyAfterFadeOutFlags()
+	{
+		if (HasFlag(m_dwAfterFadeOutFlags, PS_NO_PLAYBACK_CHANGE))
+		{
+			// nothing, so play-state won't change
+		}
+		else if (HasFlag(m_dwAfterFadeOutFlags, PS_STOP_AFTER_FADE))
+		{
+			Stop();
+		}
+		else if (HasFlag(m_dwAfterFadeOutFlags, PS_PAUSE_AFTER_FADE))
+		{
+			Pause();
 		}
 	}
 	
@@ -264,6 +282,15 @@
 		return 0;
 	}
 
+	// Makes the requested direction the only fade in progress and returns the time it starts,
+	// so starting a fade-in cancels any fade-out and the reverse.
+	private float BeginFade(bool fadingIn)
+	{
+		m_bFadingIn = fadingIn;
+		m_bFadingOut = !fadingIn;
+		return PhantomUtil.PhantomGetTimeMS();
+	}
+
 	public void SetFadeIn(float fadeInDuration)
 	{
 		// Defaults to fading up to full volume and starting the sample looping.
@@ -272,29 +299,29 @@
 
 	public void SetFadeIn(float fadeInDuration, int endingVol, int dwPlayStyleFlags)
 	{
-		m_bFadingIn = true;
-		m_bFadingOut = false;
+		m_fFadeInStartTime = BeginFade(true);
 		m_fFadeInDuration = fadeInDuration;
-		m_fFadeInStartTime = PhantomUtil.PhantomGetTimeMS();
 		m_iDestFadeInVolume = endingVol;
 		
 		// Volume-only if no playback
-		if ((dwPlayStyleFlags & PS_NO_PLAYBACK_CHANGE) != 0)
-		{
-		}
-		else if ((dwPlayStyleFlags & PS_AUTO_PLAY) != 0) 
-		{
-			// The flags are checked in the order NO_PLAYBACK_CHANGE, AUTO_PLAY, AUTO_LOOP, so only
-			// the first one set acts; Play here also turns looping off.
+		if (HasFlag(dwPlayStyleFlags, PS_NO_PLAYBACK_CHANGE))
+		{
+		}
+		else if (HasFlag(dwPlayStyleFlags, PS_AUTO_PLAY) || HasFlag(dwPlayStyleFlags, PS_AUTO_LOOP))
+		{
+			// Start at 0 vol before fading. The flags are checked in the order NO_PLAYBACK_CHANGE,
+			// AUTO_PLAY, AUTO_LOOP, so only the first one set acts; Play also turns looping off,
+			// and if the source is already playing Loop leaves it running, so this SetVolume(0)
+			// supplies the zero start.
 			SetVolume(0);
-			Play(0);	// start at 0 vol before fading
-		}
-		else if ((dwPlayStyleFlags & PS_AUTO_LOOP) != 0) 
-		{
-			SetVolume(0);
-			// If the source is already playing, Loop leaves it running, and SetVolume(0) above
-			// supplies the zero start.
-			Loop(0);	// start at 0 vol before fading
+			if (HasFlag(dwPlayStyleFlags, PS_AUTO_PLAY))
+			{
+				Play(0);
+			}
+			else
+			{
+				Loop(0);
+			}
 		}
 	} 
 
@@ -305,10 +332,8 @@
 
 	public void SetFadeOut(float fadeOutDuration, int startingVol, int dwFinishFadeFlags)
 	{
-		m_bFadingOut = true;
-		m_bFadingIn = false;
+		m_fFadeOutStartTime = BeginFade(false);
 		m_fFadeOutDuration = fadeOutDuration;
-		m_fFadeOutStartTime = PhantomUtil.PhantomGetTimeMS();
 
 		// Capturing the start volume here lets Update scale down linearly from it, even as Update
 		// rewrites the live volume.
